The test helper that builds expected JMTX bytes casts every count straight to a byte and never checks the pixel against the plane count. A typo such as a too-large matrix or a missing pixel byte silently yields a wrong expectation, and the test then fails with an unclear mismatch. The helper should reject such inputs and say why. The per-point data check should also report which entry differs.

`Jmtx` builds the expected header by writing `(byte)planes`, `(byte)x`, `(byte)y` and `(byte)(x * y * planes)` into single bytes, then appends `pixel`. Nothing checks any of this. A value above 255 or below zero wraps without notice, and nothing ensures that `pixel` holds exactly `planes` bytes, even though the comment says the array ends with one pixel. Today both callers pass sane values: 2 × 1 × 4 and 3 × 1 × 4, with four-byte pixels and sizes of 8 and 12. But the helper is `internal`, so it is meant for more cases. The first larger matrix someone tries would quietly produce a bogus expectation.

For example, `Jmtx(8, 8, 4, 255, 0, 0, 255)` gives a size byte of 256 wrapped to 0 and still returns an 83-byte array. The test would then fail against the encoder with a byte-level mismatch that points at the encoder, not at the test. Likewise, `Jmtx(2, 1, 3, 255, 0, 0, 255)` writes 3 planes into the header but a 4-byte pixel. With the guards, the first call throws `ArgumentOutOfRangeException` naming the size 8 × 8 × 4. The second throws `ArgumentException` saying one pixel of 3 bytes was expected but 4 were given. Valid calls such as the two existing ones return exactly the same array as before.

I check three things in order. First, each of x, y and planes must lie in 0..255. This has to be checked per value, because a product check alone misses a case like x = 300, y = 0, where the product is 0 but the width byte wraps. Second, the product must be at most 255; with all three bounded by 255 the product cannot overflow an int. Third, the pixel length must equal planes. I fully qualify the exception types with `System.` because the file has no `using System;`. Adding that import would mean a third, unrelated place at the top.

I also want to sharpen the first test's data check. `Assert.Equal(new[] { expected, expected }, data.Select(...))` compares nested arrays. When one entry is off, or when only one entry comes back, the failure message is hard to read. `Assert.Collection` with one inspector per entry checks the same things: exactly two entries, each equal to `expected`. On failure it reports the count mismatch or the index of the bad entry, and the inner `Assert.Equal` on the byte array shows the differing position. This keeps the check as strict as before while making a failure point at the right place.

The other assertions stay untouched, including the 83-byte length check and the `Assert.Same` on the passed-through spread. The second test's call to `Jmtx` already passes valid arguments, so it builds the same bytes under the guards.

@@ -22,14 +22,28 @@
     }
 
     // The JMTX bytes the patch writes for one point: header, dims, dim strides, size, then one pixel.
-    internal static byte[] Jmtx(int x, int y, int planes, params byte[] pixel) =>
-        new byte[] { 74, 77, 84, 88, 32, 74, 77, 84, 88, 32, (byte)planes, 0, 32, (byte)x, (byte)y }
+    internal static byte[] Jmtx(int x, int y, int planes, params byte[] pixel)
+    {
+        // Every count goes into a single byte, so a value that would wrap is a mistake in the test,
+        // not something to compare against the encoder.
+        if (x is < 0 or > 255 || y is < 0 or > 255 || planes is < 0 or > 255)
+            throw new System.ArgumentOutOfRangeException(nameof(planes),
+                $"Each of the dimensions {x} × {y} × {planes} must fit in one byte.");
+        if (x * y * planes > 255)
+            throw new System.ArgumentOutOfRangeException(nameof(planes), x * y * planes,
+                $"The size {x} × {y} × {planes} must fit in one byte.");
+        if (pixel.Length != planes)
+            throw new System.ArgumentException(
+                $"Expected one pixel of {planes} bytes but got {pixel.Length}.", nameof(pixel));
+
+        return new byte[] { 74, 77, 84, 88, 32, 74, 77, 84, 88, 32, (byte)planes, 0, 32, (byte)x, (byte)y }
             .Concat(Enumerable.Repeat((byte)1, 30))
             .Concat(new byte[] { (byte)x, (byte)planes })
             .Concat(Enumerable.Repeat((byte)0, 30))
             .Concat(new byte[] { (byte)(x * y * planes), 102 })
             .Concat(pixel)
             .ToArray();
+    }
 
     [Fact]
     public void EncodesEachPointIntoJmtxBytesStringsAndColours()
@@ -45,7 +59,10 @@
         // The vectors output passes on the very input spread, not a copy.
         Assert.Same(points, result);
         // Each point gets its own data entry, even though both entries are the same here.
-        Assert.Equal(new[] { expected, expected }, data.Select(d => d.ToArray()));
+        // One inspector per point, so a failure names the entry that differs or the wrong count.
+        Assert.Collection(data,
+            d => Assert.Equal(expected, d.ToArray()),
+            d => Assert.Equal(expected, d.ToArray()));
         Assert.Equal(Enumerable.Repeat(Encoding.UTF8.GetString(expected), 2), decoded);
         Assert.Equal(new[] { new Color4(0.5f, 1, 0.25f, 1), new Color4(0, 0, 1, 1) }, colors);
     }
